The GST status dialog cannot be trusted to report what the user did. Closing it with the title bar X leaves SelectedStatusFlag at the value the caller passed in, so an abandoned dialog looks just like a saved choice. A status that differs only in capitals, such as "Rejected by GST", opens with no button checked. Any close other than a successful Save should leave "Cancel" in the field, and a passed status should be recognised whatever its case. The six statuses should also be kept in one place, so that loading and saving cannot drift apart.

SelectedStatusFlag is both the input and the output of this dialog. The caller can put the current status in it, Load checks the matching radio button, and the caller reads the same field after the dialog has closed. That arrangement only works if every way out of the dialog writes a definite answer into the field. At present, two handlers do so: btnCancel_Click writes "Cancel", and btnSave_Click writes the text of the checked button.

Closing the window with the title bar X goes through neither handler. The field then still holds whatever the caller put there. Suppose the caller passes "Pending", the user clicks "Modified" and then closes the window with X. The field reads "Pending", which is exactly what it would read if the user had deliberately saved "Pending". If the caller passes an empty string, it gets an empty string back, which is neither a status nor "Cancel".

Escape does not have this problem, because Load makes btnCancel the form's CancelButton, and so Escape runs btnCancel_Click. The gap is therefore about closing the window itself. The right place to fill it is the point where the form has closed, whatever caused the close, and not one more button handler.

I override OnFormClosed and write the cancel text there unless Save has stored a status. I prefer this to OnFormClosing because a closing event can still be cancelled, and then the field would say "Cancel" while the dialog remained open. The assignment comes before the call to base.OnFormClosed, so any subscriber to the FormClosed event already finds the final value in the field.

The override needs to know whether a save has happened, and the field alone cannot tell it. "Pending" may be the caller's input or the user's choice, and comparing it with the initial value would misjudge a user who saves the status unchanged. A private boolean, statusSaved, records it directly. Save sets it when it finds a checked button, and Load resets it, so an instance that loads again does not carry over the previous result.

I could have set DialogResult and asked callers to test it instead. That would move the contract out of the field that they read today, and each caller would have to change with it. The text "Cancel" is already the agreed answer for a cancelled dialog, so using it for the X needs nothing new from a caller that handles cancelling. Callers that do not check for "Cancel" would already go wrong on Escape.

The second weakness is the matching in Load. Each comparison uses ==, which is an ordinal, case-sensitive comparison, and the documentation of the field even warns about the capital B in "Rejected By GST". With the input "Rejected by GST", all six comparisons are false and no button is checked. The user sees a dialog without a current status, although the caller did supply one that any reader would recognise.

With StringComparison.OrdinalIgnoreCase, the same input matches the "Rejected By GST" entry, and rdRejectedbyGst is checked. If the user then presses Save, the field receives "Rejected By GST", because Save writes the text from the list and not the text that came in. The output therefore keeps its six exact spellings, which matters because callers probably store or compare them. I choose the ordinal form because these are fixed identifiers, and their matching should not depend on the culture of the machine.

Both changes touch the same six pairs of text and button, and those pairs are currently spelled out twice, once in the Load chain and once in the Save chain. A seventh status added to only one of them would either never be preselected or never be saved. Changing the comparison in six branches would keep that duplication, so I put the pairs into one array, statusButtons, and let both handlers loop over it. The array is filled in the constructor after InitializeComponent, since the radio buttons have to exist before the array can refer to them.

An array of KeyValuePair suits this better than a dictionary. Load looks up by text, but Save looks for a checked button, so a dictionary would help only one direction. The array also has a defined order, and I keep the order of the present chains, from "Accepted" to "Rejected By GST". Save stops at the first checked button, as the else-if chain does now. The only cost is one using directive for System.Collections.Generic.

Empty and unknown inputs still behave as they do today on load: nothing matches, and no button is checked. A null in the field is also safe, because the static string.Equals accepts null and simply returns false. I do not trim spaces, since nothing here suggests that callers pass padded text. When Save finds no checked button, statusSaved is still false, so the code takes the same branch that the old else led to. The field keeps its loaded value while the dialog stays open, but if the user then gives up with X, it becomes "Cancel".

I leave the assignment in btnCancel_Click, although OnFormClosed would normally cover it. Close on a form whose window handle was never created disposes the form without raising the closed event, and code that drives the handlers without showing the dialog would then miss the result. Both places use the constant CancelFlag, so the text cannot differ between them. The header comment and the documentation of the field describe the old rules, so they have to change too.

An existing test sets the field to "Pending" and expects "Rejected By GST" from it later, and that must continue to hold. New tests should pin down that closing a shown dialog without saving turns "Pending" into "Cancel", and that saving "Pending" unchanged still returns "Pending" after the form has closed. Another should load "rejected by gst" and check that rdRejectedbyGst is selected and that Save returns the exact spelling. A last one should save each of the six buttons in turn, because a wrong pair in the array would now affect both directions at once.

@@ -2,10 +2,11 @@
  * A small modal dialog that picks one of six GST status values with radio buttons. The caller can
  * set SelectedStatusFlag before showing it so that Load checks the matching button, and reads the
  * same field after the dialog closes. The field then holds the chosen status text, or "Cancel"
- * when the dialog is cancelled. Save with no button checked shows a message and keeps the dialog
- * open.
+ * when the dialog closes in any way other than a successful Save, the title bar X included. Save
+ * with no button checked shows a message and keeps the dialog open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Weldano;
 
@@ -14,45 +15,46 @@
     public partial class frmPurchaseGSTStatus : Form
     {
         /// <summary>
-        /// Serves as both input and output. The text must match one of the six values exactly,
-        /// including the capital B in "Rejected By GST". An empty or unmatched value leaves every
-        /// button unchecked on load.
+        /// Serves as both input and output. On load the text is matched to the six values without
+        /// regard to case, while Save always writes the exact spelling. An empty or unmatched value
+        /// leaves every button unchecked on load.
         /// </summary>
         public string SelectedStatusFlag = "";
+
+        private const string CancelFlag = "Cancel";
+
+        // The six statuses with their buttons. Load and Save both go through this one list.
+        private readonly KeyValuePair<string, RadioButton>[] statusButtons;
+
+        // True once Save has stored a status, so that closing does not replace it with CancelFlag.
+        private bool statusSaved;
 
 
         public frmPurchaseGSTStatus()
         {
             InitializeComponent();
+            statusButtons = new[]
+            {
+                new KeyValuePair<string, RadioButton>("Accepted", rdAccepted),
+                new KeyValuePair<string, RadioButton>("Modified", rdModified),
+                new KeyValuePair<string, RadioButton>("New", rdNew),
+                new KeyValuePair<string, RadioButton>("Pending", rdPending),
+                new KeyValuePair<string, RadioButton>("Rejected", rdRejected),
+                new KeyValuePair<string, RadioButton>("Rejected By GST", rdRejectedbyGst)
+            };
         }
 
         private void frmPurchaseGSTStatus_Load(object sender, EventArgs e)
         {
             CancelButton = btnCancel;
             AmiTheme2016.ApplyTheme(this);
-            if (SelectedStatusFlag == "Accepted")
+            statusSaved = false;
+            foreach (KeyValuePair<string, RadioButton> entry in statusButtons)
             {
-                rdAccepted.Checked = true;
-            }
-            else if (SelectedStatusFlag == "Modified")
-            {
-                rdModified.Checked = true;
-            }
-            else if (SelectedStatusFlag == "New")
-            {
-                rdNew.Checked = true;
-            }
-            else if (SelectedStatusFlag == "Pending")
-            {
-                rdPending.Checked = true;
-            }
-            else if (SelectedStatusFlag == "Rejected")
-            {
-                rdRejected.Checked = true;
-            }
-            else if (SelectedStatusFlag == "Rejected By GST")
-            {
-                rdRejectedbyGst.Checked = true;
+                if (string.Equals(entry.Key, SelectedStatusFlag, StringComparison.OrdinalIgnoreCase))
+                {
+                    entry.Value.Checked = true;
+                }
             }
         }
 
@@ -61,37 +63,22 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            this.SelectedStatusFlag = "Cancel";
+            this.SelectedStatusFlag = CancelFlag;
             this.Close();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (rdAccepted.Checked)
+            foreach (KeyValuePair<string, RadioButton> entry in statusButtons)
             {
-                this.SelectedStatusFlag = "Accepted";
+                if (entry.Value.Checked)
+                {
+                    this.SelectedStatusFlag = entry.Key;
+                    statusSaved = true;
+                    break;
+                }
             }
-            else if (rdModified.Checked)
-            {
-                this.SelectedStatusFlag = "Modified";
-            }
-            else if (rdNew.Checked)
-            {
-                this.SelectedStatusFlag = "New";
-            }
-            else if (rdPending.Checked)
-            {
-                this.SelectedStatusFlag = "Pending";
-            }
-            else if (rdRejected.Checked)
-            {
-                this.SelectedStatusFlag = "Rejected";
-            }
-            else if (rdRejectedbyGst.Checked)
-            {
-                this.SelectedStatusFlag = "Rejected By GST";
-            }
-            else
+            if (!statusSaved)
             {
                 // Returning here skips Close, so the flag keeps the value it had when the dialog
                 // loaded.
@@ -111,6 +98,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs for every way of closing, including the title bar X, which has no handler of its own.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!statusSaved)
+            {
+                this.SelectedStatusFlag = CancelFlag;
+            }
+            base.OnFormClosed(e);
+        }
+
         private void groupBox1_Enter(object sender, EventArgs e)
         {
 
